The physics gun script spells out several things the hard way, and that makes the grab, release and curve code harder to read than it needs to be. It copies a position one component at a time and writes out a zero vector in full. It keeps separate line-renderer lookups and a conditional that can never change anything. It compares tag strings directly. The curve helper declares its working variables at the top with placeholder values. The code should read plainly in the usual Unity and C# idioms. Grabbing, holding, releasing, launching and the generated curve points must all behave exactly as they do now.

The `Update` method has two halves. When `holdingObject` is set, it pulls the held body toward a point under the mouse, draws a curved line, and drops or launches the body on release. Otherwise it raycasts from the screen centre and grabs anything tagged "canPickup". `MakeSmoothCurve` turns a short array of control points into a denser Bézier polyline by repeated blending. None of this is broken. Several lines, though, are written in a roundabout way that hides what they do.

In the holding branch, `startPos` is built as `new Vector3(lineStart.position.x, lineStart.position.y, lineStart.position.z)`. `Vector3` is a value type, so `lineStart.position` already hands back a copy and the field-by-field rebuild adds nothing. Next comes `if (wasHolding) { ...enabled = holdingObject; }` followed by an unconditional `...enabled = holdingObject;`. Inside this branch `holdingObject` is true, so both lines set `enabled` to true. The conditional never does anything the next statement does not already do. After those lines, a `line` local is declared and used for `SetPositions`, while the lines just above it still fetch the renderer afresh. I want a single `line` local declared first and used for enabling, positioning and, in the release block, disabling. The release block sits inside the same branch, so the local is in scope there. This is a readability change, not a caching exercise. The local already exists, and it just gets declared before its first use. `wasHolding = true` stays, because the field is set here and cleared in the else branch.

The control-point array is written `new Vector3[3] { ... }`, which states the length twice. `new[] { lineStart.position, screenPos, body.transform.position }` says the same thing. Passing the curve straight into `line.SetPositions` removes the `positions` temporary, which has no other use. The existing comment about three control points giving 45 line points stays true.

The release block writes `new Vector3(0f, 0f, 0f)` where `Vector3.zero` is the standard spelling. It reaches the particle system through `lineStart.gameObject.GetComponentInChildren<ParticleSystem>()`, but `Component.GetComponentInChildren` searches the same hierarchy, so the `.gameObject` hop is noise. The force calculation, mass restore and `obj = null` stay exactly as they are.

The pickup branch declares `RaycastHit hit;` on its own line before the `Physics.Raycast` call. An inline `out RaycastHit hit` keeps the declaration where the value is produced. The tag test `hit.transform.gameObject.tag == "canPickup"` reads the tag string out of the engine and compares it. `CompareTag` is the idiomatic form and is available on `Transform`. One caveat: `CompareTag` complains if the tag is not defined in the project. "canPickup" is probably defined, since tagging any object with it requires that, but this still has to be checked. `hitBody` is fetched through `hit.transform.gameObject.GetComponent<Rigidbody>()` on the line right after `obj` is set to that same game object. `obj.GetComponent<Rigidbody>()` says the same thing without the repeated chain. I am deliberately not switching to `hit.rigidbody`. The current code keys everything off `hit.transform`, and the holding branch also looks the body up through `obj`. Staying on that path keeps both halves consistent.

In `MakeSmoothCurve`, the top declares `List<Vector3> points;`, `int pointCount = 0;` and `int curvedLength = 0;`, and then assigns the real values a few lines later. `float t = 0f;` is declared outside the loop even though every iteration overwrites it first thing. I want each of these declared at its first real assignment: `pointCount` and `curvedLength` where they are computed, and `t` and the working copy inside the loop body. The working copy is currently `new List<Vector3>(arrayToCurve)`, but the algorithm only indexes it and never grows it. Cloning the array, `(Vector3[])arrayToCurve.Clone()`, states that intent more directly, and the `points[j]` indexing reads the same. The loop bound `i < curvedLength + 1` becomes `i <= curvedLength`, the same condition written the way the sample count is usually stated.

I considered replacing the `if (smoothness < 1f)` clamp with `Mathf.Max(smoothness, 1f)`, but I am leaving it as it is. For NaN the `if` leaves NaN in place while `Mathf.Max` returns 1, which would be a quiet behaviour change. For the same reason `curved` keeps its capacity of `curvedLength`. For an empty input that is -1, which throws today, and raising it to `curvedLength + 1` would turn that throw into an empty result. That is not this change's business.

Two worked inputs show the curve output is unchanged. With three control points at smoothness 15, `curvedLength` is 3 * 15 - 1 = 44, the loop runs for i from 0 to 44 inclusive, and `t` is i/44. That gives 45 samples under both the old and new bounds, with the first equal to the muzzle point and the last equal to the body position. With smoothness 0.4, the clamp raises it to 1, so `curvedLength` is 3 * 1 - 1 = 2 and the samples fall at t = 0, 0.5 and 1. For control points (0,0,0), (1,2,0) and (2,0,0), the middle sample is 0.25·(0,0,0) + 0.5·(1,2,0) + 0.25·(2,0,0) = (1,1,0) either way. The blending runs on an array instead of a list, which does not change the arithmetic.

A test should pin those sample counts and end points for `MakeSmoothCurve`, including a smoothness below 1. The test project builds a player object with the gun added as a component and probably drives grab and release from there. Those tests should keep passing as they are. The checks worth keeping or adding are that a tagged body has gravity off and mass 0.1 while held, and gets its original mass and gravity back on release.

@@ -49,30 +49,24 @@
 		{
 			Rigidbody body = obj.GetComponent<Rigidbody>();
 			Vector3 screenPos = RegularCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, GetComponentInChildren<Camera>().nearClipPlane + distance));
-			Vector3 startPos = new Vector3(lineStart.position.x, lineStart.position.y, lineStart.position.z);
-			if (wasHolding)
-			{
-				GetComponentInChildren<LineRenderer>().enabled = holdingObject;
-			}
+			LineRenderer line = GetComponentInChildren<LineRenderer>();
 			wasHolding = true;
-			GetComponentInChildren<LineRenderer>().enabled = holdingObject;
-			LineRenderer line = GetComponentInChildren<LineRenderer>();
+			line.enabled = true;
 			// The curve bends from the muzzle through the aim point to the object; three control
 			// points at smoothness 15 give 45 line points.
-			Vector3[] positions = MakeSmoothCurve(new Vector3[3] { startPos, screenPos, body.transform.position }, 15f);
-			line.SetPositions(positions);
+			line.SetPositions(MakeSmoothCurve(new[] { lineStart.position, screenPos, body.transform.position }, 15f));
 			// Letting go of the left button drops the object, and a right click while holding
 			// launches it.
 			if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(1))
 			{
-				GetComponentInChildren<LineRenderer>().enabled = false;
-				GetComponentInChildren<LineRenderer>().SetPosition(1, new Vector3(0f, 0f, 0f));
+				line.enabled = false;
+				line.SetPosition(1, Vector3.zero);
 				holdingObject = false;
 				body.useGravity = true;
 				body.mass = lastMass;
 				if (Input.GetMouseButtonDown(1))
 				{
-					lineStart.gameObject.GetComponentInChildren<ParticleSystem>().Play();
+					lineStart.GetComponentInChildren<ParticleSystem>().Play();
 					// Mass has just been restored, so the push scales with the real mass: a 1 kg
 					// body gets five times launchForce.
 					body.AddForce(GetComponentInChildren<Camera>().transform.forward * launchForce * (body.mass / 0.2f));
@@ -93,11 +87,10 @@
 			wasHolding = false;
 			Ray ray = GetComponentInChildren<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 			GetComponentInChildren<LineRenderer>().enabled = false;
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 1000f) && hit.transform.gameObject.tag == "canPickup" && Input.GetMouseButtonDown(0))
+			if (Physics.Raycast(ray, out RaycastHit hit, 1000f) && hit.transform.CompareTag("canPickup") && Input.GetMouseButtonDown(0))
 			{
 				obj = hit.transform.gameObject;
-				Rigidbody hitBody = hit.transform.gameObject.GetComponent<Rigidbody>();
+				Rigidbody hitBody = obj.GetComponent<Rigidbody>();
 				hitBody.useGravity = false;
 				lastMass = hitBody.mass;
 				// The body stays light while held, and its real mass waits in lastMass until
@@ -116,23 +109,19 @@
 
 	public static Vector3[] MakeSmoothCurve(Vector3[] arrayToCurve, float smoothness)
 	{
-		List<Vector3> points;
-		int pointCount = 0;
-		int curvedLength = 0;
 		if (smoothness < 1f)
 		{
 			smoothness = 1f;
 		}
-		pointCount = arrayToCurve.Length;
+		int pointCount = arrayToCurve.Length;
 		// For 3 points at smoothness 15 this is 44 segments, so the loop below emits 45 samples
 		// with t running from 0 to 1.
-		curvedLength = pointCount * Mathf.RoundToInt(smoothness) - 1;
+		int curvedLength = pointCount * Mathf.RoundToInt(smoothness) - 1;
 		List<Vector3> curved = new List<Vector3>(curvedLength);
-		float t = 0f;
-		for (int i = 0; i < curvedLength + 1; i++)
+		for (int i = 0; i <= curvedLength; i++)
 		{
-			t = Mathf.InverseLerp(0f, curvedLength, i);
-			points = new List<Vector3>(arrayToCurve);
+			float t = Mathf.InverseLerp(0f, curvedLength, i);
+			Vector3[] points = (Vector3[])arrayToCurve.Clone();
 			// Each pass blends neighbouring points at t and leaves one fewer, until points[0]
 			// holds the Bézier point for t.
 			for (int level = pointCount - 1; level > 0; level--)
